When a user selects an item and then searches, the selection stays in force even if the filter leaves that item out of the list. Next stays enabled, and the page can submit something the user no longer sees. Some wizards may rely on this, so it should remain the default. We want pages to be able to opt in to a selection that follows the search. After a search or a reset, an item still in the list stays selected as its current row, and one that is gone is deselected, which disables Next.

Search and ResetSearch do one thing today: each assigns a fresh ObservableCollection to DataCollection, built from model.Filter(filter) or from model.GetList(). Neither looks at SelectedItem, and the comment on Search says so outright: a previously selected item is kept even when the filter leaves it out. CanNext only asks whether SelectedItem is non-null, so it knows nothing about what the list contains.

The consequence shows in UpdateModel, which sends a one-element list holding SelectedItem.Id. Suppose the list holds items with ids 1 and 2, the user picks 2, and then searches for text that only item 1 matches. Under the present lines DataCollection holds just item 1, SelectedItem is still item 2, CanNext is true, and UpdateModel sends 2. The view model happily confirms a choice that its own list does not offer.

I don't want to change that for everybody. The existing comment describes keeping the selection as known behaviour, and a page may well want a user to pick something, browse with the search box, and carry on with the original pick. So this becomes a boolean property on the page, SelectionFollowsSearch, which is false unless someone sets it. With it off, Search and ResetSearch still only replace the collection and leave the selection alone. The view context might look like a natural home for the setting, since the page already takes its description from there. But that is an interface, and a new member on it would probably force every implementer to change for the sake of one optional behaviour.

With the property on, the simplest rule would be to clear the selection on every search. That is too blunt: someone who narrows the list to double-check their choice would lose it even though the row is still there. Matching is better. If an item with the same id is in the new list, it stays selected; if not, the selection becomes null. In the example above the new lines leave SelectedItem null after the search, so CanNext is false, and the wizard's Next button goes with it because setting SelectedItem asks the parent to refresh.

I compare by Id rather than by reference. UpdateModel already treats the id as what identifies the choice, and the model may well hand back new objects from Filter or GetList. A reference check would then find nothing and drop a selection that is plainly still on offer. It also means that when id 2 is in the filtered list as a different object, SelectedItem moves to that new object. A grid needs the instance that is actually among its rows in order to highlight it.

The order of operations matters. A grid with a two-way binding on SelectedItem may write null back as soon as its rows are swapped. If I read SelectedItem after assigning DataCollection, I could find null and conclude there was nothing to keep. So the selected item is read first, the collection is replaced second, and the match runs last, using the remembered id. That also restores the selection if the grid cleared it during the swap although the item is still present.

When the selection changes from code and not from the grid, the view has to be told. The matching step therefore raises a property change notification for SelectedItem after assigning it. I keep that notification in the matching step and out of the SelectedItem setter, so pages that leave the option off see no additional notifications. If the match is already the current SelectedItem, including the case where both are null, there is nothing to assign and nothing to announce, so it returns early.

If nothing was selected before the search, the matching step is skipped entirely; following a search never selects an item on the user's behalf. If two items share an id, the first one in the list wins, which sends the same id to the model either way. A selection dropped by a filter is not brought back by ResetSearch, because by then there is no previous item to match. I think that is right: Next has been disabled in the meantime, and quietly restoring an old choice would surprise people. Setting the property does nothing on the spot; it takes effect at the next search or reset.

Both public methods keep their signatures and share one private helper for the swap, so they cannot drift apart. The lookup needs System.Linq for FirstOrDefault. The header comment and the one on Search describe the selection rules, so both have to mention the option.

Tests should pin down the default first: with the option off, a filter that excludes the selected item leaves SelectedItem and CanNext as they were. With it on, I would cover an excluded item giving null and a false CanNext, a surviving id moving to the new instance with a notification for SelectedItem, and no selection staying no selection. One more test should set SelectedItem to null from a DataCollection change handler, imitating the grid, and check that a surviving item is selected again.

@@ -2,6 +2,8 @@
  * Lets the user pick a single item from a filterable model shown in a grid. Populate reads the
  * description and search-box flag from the view context and fills DataCollection from
  * model.GetList(). Search and ResetSearch replace the collection with a filtered or full list.
+ * They leave the selection alone unless SelectionFollowsSearch is set, in which case an item that
+ * is missing from the new list is deselected.
  * Next is enabled only while an item is selected, and setting SelectedItem asks the parent to
  * refresh so the wizard buttons re-evaluate CanNext. UpdateModel sends the selected item's id as a
  * one-element list.
@@ -10,6 +12,7 @@
 using Fenmerex.WP.Frameworks.WizardFrameworkNet6.Contracts.UI.ViewContexts;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -35,6 +38,14 @@
 
         public IDataGridPageViewContext PageViewContext { get; private set; }
 
+        /// <summary>
+        /// When true, Search and ResetSearch match the selection against the new list by id: an
+        /// item that is still there stays selected, one that is gone is deselected. When false,
+        /// the default, searching does not touch the selection. A change takes effect at the next
+        /// search or reset.
+        /// </summary>
+        public bool SelectionFollowsSearch { get; set; }
+
         public ObservableCollection<T> DataCollection
         {
             get => dataCollection;
@@ -47,6 +58,10 @@
 
         public override bool CanNext => SelectedItem != null;
 
+        /// <summary>
+        /// Normally set by the grid. Search and ResetSearch set it too when SelectionFollowsSearch
+        /// is true, and then raise the change notification the grid needs.
+        /// </summary>
         public T SelectedItem
         {
             get => selectedItem;
@@ -84,10 +99,42 @@
         public override void UpdateModel() => model.SelectItems(new List<int> { SelectedItem.Id });
 
         /// <summary>
-        /// Nothing here clears SelectedItem, so a previously selected item is kept even when the
-        /// filter leaves it out.
+        /// Unless SelectionFollowsSearch is true, nothing here clears SelectedItem, so a previously
+        /// selected item is kept even when the filter leaves it out.
         /// </summary>
-        public void Search(string filter) => DataCollection = new ObservableCollection<T>(model.Filter(filter));
-        public void ResetSearch() => DataCollection = new ObservableCollection<T>(model.GetList());
+        public void Search(string filter) => ShowItems(new ObservableCollection<T>(model.Filter(filter)));
+
+        /// <summary>
+        /// Shows the full list again. A selection that an earlier search dropped is not restored.
+        /// </summary>
+        public void ResetSearch() => ShowItems(new ObservableCollection<T>(model.GetList()));
+
+        private void ShowItems(ObservableCollection<T> items)
+        {
+            // Read before the swap, as a bound grid may write null to SelectedItem when its rows
+            // are replaced.
+            var previousItem = SelectedItem;
+
+            DataCollection = items;
+
+            if (SelectionFollowsSearch && previousItem != null)
+            {
+                MatchSelection(previousItem.Id);
+            }
+        }
+
+        private void MatchSelection(int id)
+        {
+            // The model may return new instances, so the row is found by id, not by reference.
+            var match = DataCollection.FirstOrDefault(item => item.Id == id);
+
+            if (ReferenceEquals(match, SelectedItem))
+            {
+                return;
+            }
+
+            SelectedItem = match;
+            NotifyOfPropertyChange(() => SelectedItem);
+        }
     }
 }
